The Quran window's rule tests leave several rules only half pinned down. Each search type is tried with just one source, and with one phrase. Nothing checks that the three search types narrow the result in order, or that searching an older key again brings it back to the front of the history. Only one bad ayah number is tried, and a range jump is checked at its end but not at its start. Of the colour track bars, only red is exercised. The coverage should be broadened so each of these rules holds in every case the window offers.

Today the search theory has three cases, (0, 0), (1, 1) and (2, 2). Each search type is run only with the source of the same index. The expected count is worked out from every ayah's PureArabicNoMatch, and the comment says this holds whatever source is chosen. So the test already states that the source does not change the count. Yet it never checks that claim: any word is never tried against source 1 or 2, and the exact phrase is never tried against source 0 or 1. A source that broke one search type would slip through as long as it handled the type it happens to be paired with.

The fix I want for that theory is the full cross of types and sources. That gives nine cases instead of three, and the expected count stays the same formula. I also want the key to become a theory parameter, because one phrase is a thin sample. "رب العالمين" is a phrase where the exact-phrase rule and the all-words rule may well agree on almost every ayah. A second phrase, "الرحمن الرحيم", is run with source 0 under all three types. That makes the three formulas meet different data. The keys array then comes from splitting the key on its space instead of a fixed literal. The phrase test uses the key itself. For "رب العالمين" this gives exactly the keys and phrase the test uses today, so none of the existing three cases changes meaning. They are still among the nine.

I could have left the pairing and added the other sources as a separate theory. But that would duplicate the same body and the same expected formula, and the comment about pairing would still be there, explaining a choice that no longer has a reason. So I rewrite the comment to say that every type is tried with every source, and that the count ignores the source.

The second gap is a rule the theory can only show indirectly: any word is wider than all words, and all words is at least as wide as the exact phrase. I add a fact that opens the window once, keeps chkAllSurahs checked, and searches "رب العالمين" three times with cmbSearchType set to 0, 1 and 2. It then asserts that the counts do not increase. It also asserts that the phrase count is above zero, so the check cannot pass because every count is an empty grid. Since Search clears the grid's source and waits for a new one, running three searches in a row on one window is safe. Repeating the key three times only touches the history, and the history test already expects a repeat to be stored once.

For the history, the present test searches "الحمد", then "الرحمن" twice. It checks that the top two are "الرحمن", "الحمد" and that the third entry is not "الرحمن". That covers a repeat of the newest key, which could pass even if the history simply skipped a key equal to its head. It does not cover a repeat of an older key. If "الحمد" is searched again after "الرحمن", a list that only skips equal neighbours would hold "الحمد", "الرحمن", "الحمد". A list that refuses all duplicates without reordering would keep "الرحمن" on top. The rule in the test's name, newest first, says the result should be "الحمد", "الرحمن" with neither key lower down. A new fact pins exactly that, using Skip(2) with DoesNotContain for both keys.

The ayah jump test proves the bad-number rule with a single value, "x", after a jump to 255 in surah 2. "x" is a single letter. A parser that, for example, only rejected input whose first character is not a digit would handle it, and so would one that treated longer words differently. I add a theory over "x", "abc" and "?" on the default window. It first jumps to ayah 3 and checks that the selection is that ayah's Ayat_Arabic followed by "٣ ", which matches the format the existing test asserts for 255. Then it types the bad value and expects the box cleared and the selection unchanged. I keep the original baqara test as it is. It still covers the basmala line count and the saved newline setting, and its "x" case stays where it was.

The theory relies on surah 1 being the window's default, which the GetInserAyah test already states in its comment. It relies too on Quran.GetAyat with a one-ayah range returning that ayah first, which the baqara test already uses in the same way. With the value "abc", the present code gives no coverage. Under the new theory the expected state after the press is number.Text equal to "" and text.SelectedText still equal to the ayah-3 text plus "٣ ".

The range test enters "2-4", invokes OnEnter and checks that the selection survives and ends with "٤ ". That says nothing about where the range starts. A jump that selected only ayah 4, or ayahs 3 to 4, would end the same way. I add a check that the selection starts with the text of ayah 2, taken from Quran.GetAyat for surah 1, ayahs 2 to 4. I also check that the numbers "٢ " and "٣ " both appear, so the middle of the range is there too. The existing EndsWith assertion stays.

GetInserAyah is tested with two selections: "x ٥ y٦z ٧ w", which gives 5 to 7, and "١٢٣ abc", which gives 123. Neither has a number with several digits next to other numbers. I add "١٠ ١١ ١٢", which under the first-and-last rule must give 10 to 12. A parser that read digits one by one would give 1 and 2 instead. I also add "٢٨٦" on its own, which must give 286 to 286, the largest ayah number in surah 2. Both still expect surah 1 as the default, like the existing rows.

The colour test moves only tbColorR, to 200, and checks BackColor.R. Green and blue are never driven, so a handler that wired only the red bar's Scroll, or mixed up two channels, would pass. I turn the fact into a theory over the bar name, a channel index and a value. The rows are red at 200, which is the old case unchanged, green at 120 and blue at 40. Different values per channel mean that a mixed-up channel cannot match by accident. The body looks the bar up by name, sets Value, invokes OnScroll as before and compares the chosen channel.

A small private static helper picks R, G or B from a Color by index. I prefer this to three nearly identical facts, and to passing a delegate, which InlineData cannot carry. System.Drawing is already imported, so no new import is needed. The second half of the test, where leaving pnlColor hides it and saves the colour as ARGB, runs unchanged for every row. So the save is now checked after each channel moves, not only red.

None of this loosens an existing assertion. The three original search cases, the history test, the baqara jump test, the range test's EndsWith, the two GetInserAyah rows and the red colour case all keep their exact checks. The only outward change is that test names gain parameters or new cases appear beside them. No production code is touched.

The remaining risk is order across tests. Registery values such as EditorNewLine and the search history persist between sessions. The new tests therefore assert the top two history entries and their absence further down, and they check selections in the format the baqara test asserts, though that test only asserts it with the newline setting turned on.

@@ -47,29 +47,63 @@
         }
 
         [Theory]
-        [InlineData(0, 0)]
-        [InlineData(1, 1)]
-        [InlineData(2, 2)]
-        public void Search_FindsAnyWord_AllWords_OrTheExactPhrase_InTheChosenSource(int type, int source)
+        [InlineData(0, 0, "رب العالمين")]
+        [InlineData(0, 1, "رب العالمين")]
+        [InlineData(0, 2, "رب العالمين")]
+        [InlineData(1, 0, "رب العالمين")]
+        [InlineData(1, 1, "رب العالمين")]
+        [InlineData(1, 2, "رب العالمين")]
+        [InlineData(2, 0, "رب العالمين")]
+        [InlineData(2, 1, "رب العالمين")]
+        [InlineData(2, 2, "رب العالمين")]
+        [InlineData(0, 0, "الرحمن الرحيم")]
+        [InlineData(1, 0, "الرحمن الرحيم")]
+        [InlineData(2, 0, "الرحمن الرحيم")]
+        public void Search_FindsAnyWord_AllWords_OrTheExactPhrase_InTheChosenSource(int type, int source, string key)
         {
             using (var word = new WordSession())
             {
                 FrmMain quran = Open(word);
                 WordSession.Find<CheckBox>(quran, "chkAllSurahs").Checked = true;
                 WordSession.Find<ComboBox>(quran, "cmbSearchType").SelectedIndex = type;
-                // Search types 0, 1 and 2 are any word, all words and the exact phrase, and each
-                // is paired here with the source of the same index.
+                // Search types 0, 1 and 2 are any word, all words and the exact phrase, and every
+                // type is tried here with every source.
                 WordSession.Find<ComboBox>(quran, "cmbSearchSource").SelectedIndex = source;
 
-                DataGridView grid = Search(quran, "رب العالمين");
-
-                string[] keys = { "رب", "العالمين" };
-                // For type 0 an ayah counts if it contains either word, for type 1 only if it
-                // contains both, and for type 2 only if it contains the whole phrase. The count
-                // uses PureArabicNoMatch whatever source is chosen.
+                DataGridView grid = Search(quran, key);
+
+                string[] keys = key.Split(' ');
+                // For type 0 an ayah counts if it contains any word of the key, for type 1 only if
+                // it contains all of them, and for type 2 only if it contains the whole key. The
+                // count uses PureArabicNoMatch whatever source is chosen.
                 int expected = Quran.GetAllQuranAyats().Count(a => type == 0 ? keys.Any(a.PureArabicNoMatch.Contains)
-                    : type == 1 ? keys.All(a.PureArabicNoMatch.Contains) : a.PureArabicNoMatch.Contains("رب العالمين"));
+                    : type == 1 ? keys.All(a.PureArabicNoMatch.Contains) : a.PureArabicNoMatch.Contains(key));
                 Assert.Equal(expected, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Search_NarrowsFromAnyWord_ToAllWords_ToTheExactPhrase()
+        {
+            using (var word = new WordSession())
+            {
+                FrmMain quran = Open(word);
+                WordSession.Find<CheckBox>(quran, "chkAllSurahs").Checked = true;
+                var type = WordSession.Find<ComboBox>(quran, "cmbSearchType");
+
+                // The same key is searched with each type in turn on one window.
+                var counts = new int[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    type.SelectedIndex = i;
+                    counts[i] = Search(quran, "رب العالمين").Rows.Count;
+                }
+
+                // Any word finds at least what all words find, and all words at least what the
+                // exact phrase finds; the phrase itself is found somewhere.
+                Assert.True(counts[0] >= counts[1]);
+                Assert.True(counts[1] >= counts[2]);
+                Assert.True(counts[2] > 0);
             }
         }
 
@@ -95,6 +129,25 @@
                 Assert.Equal(new[] { "الرحمن", "الحمد" }, Registery.SearchHistory.Take(2));
                 // The third entry is not the repeated key, so that key was not stored twice.
                 Assert.NotEqual("الرحمن", Registery.SearchHistory[2]);
+            }
+        }
+
+        [Fact]
+        public void Search_MovesARepeatedOlderKeyToTheFrontOfItsHistory()
+        {
+            using (var word = new WordSession())
+            {
+                FrmMain quran = Open(word);
+                Search(quran, "الحمد");
+                Search(quran, "الرحمن");
+                // Searching the older key again makes it the newest one.
+                Search(quran, "الحمد");
+
+                quran.Close();
+                Assert.Equal(new[] { "الحمد", "الرحمن" }, Registery.SearchHistory.Take(2));
+                // Neither key is stored a second time further down.
+                Assert.DoesNotContain("الحمد", Registery.SearchHistory.Skip(2));
+                Assert.DoesNotContain("الرحمن", Registery.SearchHistory.Skip(2));
             }
         }
 
@@ -136,6 +189,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("x")]
+        [InlineData("abc")]
+        [InlineData("?")]
+        public void AyahJump_ToANonNumber_ClearsTheBox_AndKeepsTheLastSelection(string bad)
+        {
+            using (var word = new WordSession())
+            {
+                FrmMain quran = Open(word);
+                var text = WordSession.Find<RichTextBox>(quran, "rtbQuranText");
+                var number = WordSession.Find<TextBox>(quran, "txtNumber");
+                number.Text = "3";
+                WordSession.Press(number, Keys.Return);
+                // Surah 1 is the window's default, so the jump selects its third ayah.
+                string ayah = Quran.GetAyat(new InsertAyat { SurahNumber = 1, FirstAyatNumber = 3, LastAyatNumber = 3 })[0].Ayat_Arabic;
+                Assert.Equal(ayah + "٣ ", text.SelectedText);
+
+                number.Text = bad;
+                WordSession.Press(number, Keys.Return);
+                Assert.Equal("", number.Text);
+                Assert.Equal(ayah + "٣ ", text.SelectedText);
+            }
+        }
+
         [Fact]
         public void EnteringTheText_AfterAJump_KeepsTheJumpRangeSelected()
         {
@@ -154,12 +231,19 @@
                 Assert.Equal(jump, text.SelectedText);
                 // The range ends at ayah 4, with its number ٤ and a trailing space.
                 Assert.EndsWith("٤ ", jump);
+                // It starts with the text of ayah 2 and holds the numbers of ayahs 2 and 3 too.
+                string first = Quran.GetAyat(new InsertAyat { SurahNumber = 1, FirstAyatNumber = 2, LastAyatNumber = 4 })[0].Ayat_Arabic;
+                Assert.StartsWith(first, jump);
+                Assert.Contains("٢ ", jump);
+                Assert.Contains("٣ ", jump);
             }
         }
 
         [Theory]
         [InlineData("x ٥ y٦z ٧ w", 5, 7)]
         [InlineData("١٢٣ abc", 123, 123)]
+        [InlineData("١٠ ١١ ١٢", 10, 12)]
+        [InlineData("٢٨٦", 286, 286)]
         public void GetInserAyah_TakesTheFirstAndLastAyahNumbersOfTheSelection(string selection, int first, int last)
         {
             using (var word = new WordSession())
@@ -173,20 +257,23 @@
             }
         }
 
-        [Fact]
-        public void BackColour_FollowsTheTrackBars_AndIsSavedWhenThePanelCloses()
+        [Theory]
+        [InlineData("tbColorR", 0, 200)]
+        [InlineData("tbColorG", 1, 120)]
+        [InlineData("tbColorB", 2, 40)]
+        public void BackColour_FollowsTheTrackBars_AndIsSavedWhenThePanelCloses(string bar, int channel, int value)
         {
             using (var word = new WordSession())
             {
                 FrmMain quran = Open(word);
                 var text = WordSession.Find<RichTextBox>(quran, "rtbQuranText");
                 WordSession.Click(WordSession.Find<Button>(quran, "btnSelectBackColor"));
-                var red = WordSession.Find<TrackBar>(quran, "tbColorR");
-                red.Value = 200;
+                var track = WordSession.Find<TrackBar>(quran, bar);
+                track.Value = value;
                 // Setting Value does not raise Scroll, so OnScroll is invoked to make the back
-                // colour follow, as a user drag would.
-                typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(red, new object[] { System.EventArgs.Empty });
-                Assert.Equal(200, text.BackColor.R);
+                // colour's channel for this bar follow, as a user drag would.
+                typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(track, new object[] { System.EventArgs.Empty });
+                Assert.Equal(value, Channel(text.BackColor, channel));
 
                 var panel = WordSession.Find<Panel>(quran, "pnlColor");
                 // Leaving the panel hides it and saves the colour.
@@ -197,5 +284,11 @@
                 Assert.Equal(text.BackColor.ToArgb(), Registery.EditorBackColor.ToArgb());
             }
         }
+
+        // Channels 0, 1 and 2 are red, green and blue.
+        private static int Channel(Color colour, int channel)
+        {
+            return channel == 0 ? colour.R : channel == 1 ? colour.G : colour.B;
+        }
     }
 }
